When the device argument of an offline setup command matches several Dante device drivers, the first match is used and nothing tells the user that there were others. The other drivers cannot be reached with that name. Let the user pick a match by ending the value with its number, as in `name#2`, counted from 1. When several drivers match and no number is given, list them with the value to type for each, then carry on with the first as today. A number beyond the matches must fail, not fall back to another driver, and show the same list.

GetDeviceDriver passes the device value to DeviceDriverLookup.GetDeviceDrivers and takes FirstOrDefault of the result. The comment above that call admits that several drivers can come back and that only the first is used. The only output on success is the "Resolved" line, which names the chosen driver but does not say that the choice was ambiguous. Someone who wanted the second match learns only that a different driver was picked, and has no way to ask for the other one by the same name. This matters because a command such as ReassignCommand goes on to act on the driver it gets back.

The obvious alternative is a separate, optional argument for the match number, next to UidArgument and DeviceArgument. Each command probably declares the arguments it accepts, so that would mean touching every command that takes a device, and I would have to check how UserArgumentValues treats an argument that a command has not declared. A suffix on the existing value keeps the feature inside this base class, and every command that calls GetDeviceDriver gets it at once. Refusing ambiguous names outright would be stricter, but it would break input that works today, so the first match stays the default.

The suffix must not change the meaning of a value that already resolves. I therefore look up the complete value first and split off a number only when that lookup finds nothing. A driver whose own name ends in "#2" is still found by that name. The cost is a second lookup, and it happens only for a value that found nothing and has a valid suffix.

Suppose "Amp" matches two drivers that print as A and B. At present "Amp" gives A, with only the "Resolved" line. With the change it still gives A, but first prints a heading and the entries "Amp#1: A" and "Amp#2: B". At present "Amp#2" goes to the lookup as it stands, which probably finds nothing, so the user sees the failure message. With the change, the empty first result leads to a second lookup for "Amp", and match number 2 selects B. No list is printed then, because the user has already chosen.

"Amp#3" has a valid suffix but no third match. ElementAtOrDefault returns null for index 2, so the existing failure message appears with the full value, followed by the list of the two matches. Falling back to the first driver here would repeat the original problem in a worse form, since the user has been explicit. The method still returns null, so callers need no new handling.

The suffix is parsed strictly. NumberStyles.None accepts digits only, so "Amp#-1" and "Amp#+2" are not numbered values, and "Amp#0" is refused because counting starts at 1. A value that starts with its only "#" has no name in front of it and is not split either. All of these end in the plain failure message if the complete value matches nothing. In that case the list of drivers is empty, so no heading is printed without entries.

Two things outside this method still have to be checked. The numbers are useful only if GetDeviceDrivers returns its matches in the same order each time, because the user reads the list in one command and types the number in the next. The command interpreter also has to pass "#" through unchanged. The full result is now read into a list instead of stopping at the first driver, which should be harmless for a lookup of this kind.

A test should pin down that a single match prints no list, and that an ambiguous name still returns the first driver while listing all of them. It should also cover "#2" returning the second driver, a number past the end returning null with the list, and "#0" returning null without it. The most important case is a driver whose real name ends in "#2", which must win over the numbered reading.

@@ -4,13 +4,16 @@
  * through the MEF-imported OfflineDevicesConfig. GetDeviceDriver resolves the device argument
  * through the DeviceDriverLookup singleton captured at construction. Both helpers return null on
  * failure and print a message when a value was given but could not be resolved, so callers only
- * need to check for null.
+ * need to check for null. A device argument that matches several drivers may end in "#n" to pick
+ * the n-th match; without a number the matches are listed and the first one is used.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
@@ -20,6 +23,9 @@
         public const string UidArgument = "uid";
 
         public const string DeviceArgument = "device";
+
+        // Separates a device name from the number of the wanted match, counted from 1.
+        private const char MatchSeparator = '#';
 
         private readonly DeviceDriverLookup deviceDriverLookup;
 
@@ -74,15 +80,52 @@
             {
                 return null;
             }
-            // When the lookup yields several drivers, only the first one returned is used.
-            var driver = DeviceDriverLookup.GetDeviceDrivers(value, true).FirstOrDefault();
+            // The complete value is looked up first, so a name that itself ends in "#n" still resolves.
+            var name = value;
+            var matchNumber = 1;
+            var drivers = DeviceDriverLookup.GetDeviceDrivers(value, true).ToList();
+            var isNumbered = drivers.Count == 0 && TrySplitMatchNumber(value, out name, out matchNumber);
+            if (isNumbered)
+            {
+                drivers = DeviceDriverLookup.GetDeviceDrivers(name, true).ToList();
+            }
+
+            var driver = drivers.ElementAtOrDefault(matchNumber - 1);
             if (driver == null)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a Dante device driver.", value);
+                if (drivers.Count > 0)
+                {
+                    PrintMatches(name, drivers);
+                }
                 return null;
+            }
+            // Without a number the first match is used, but the user is told about the others.
+            if (!isNumbered && drivers.Count > 1)
+            {
+                PrintMatches(name, drivers);
             }
             Console.WriteLine("Resolved \"{0}\" to {1}...", value, driver);
             return driver;
         }
+
+        private static bool TrySplitMatchNumber(string value, out string name, out int matchNumber)
+        {
+            var separator = value.LastIndexOf(MatchSeparator);
+            name = separator > 0 ? value.Substring(0, separator) : value;
+            matchNumber = 0;
+            return separator > 0
+                && int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out matchNumber)
+                && matchNumber > 0;
+        }
+
+        private static void PrintMatches(string name, IReadOnlyList<DanteDeviceDriver> drivers)
+        {
+            Console.WriteLine("Dante device drivers matching \"{0}\":", name);
+            for (var i = 0; i < drivers.Count; i++)
+            {
+                Console.WriteLine("  {0}{1}{2}: {3}", name, MatchSeparator, i + 1, drivers[i]);
+            }
+        }
     }
 }
